The push-token tests check the hub's entry for a token unevenly. Only the test that refreshes a token with pushes on looks at which client the entry belongs to. The late-token test and the unchanged-token test never do, so a token filed under the wrong client would pass there. The late-token test also turns the pushes switch off but never back on, so a flag that sticks at off would go unnoticed. All three tests should hold the hub's entry to the same standard, and the switch should be followed in both directions. No existing check may be lost.

Three tests read the same admin/tokens list, and each picks the entry for its token with its own copy of the JSON query. The first then compares ClientId with SettingsSaver.ClientId and asserts PushesEnabled. The second takes only Registered from the entry, and the third takes only PushesEnabled. How much is verified therefore depends on which copy a test happens to carry, and the two scenarios where sending is least ordinary, a repeated token and a token delivered at the next start, check the least.

The ownership gap matters most after the restart. The third test starts the program again on the same data folder and waits until the hub shows the token with its flag at true. Suppose the entry reads Token equal to the test's token, PushesEnabled true, and a ClientId left over from some other identity. Under the present lines Pushes() gives true and the test moves on. With the client compared as well, the same entry fails at once, because its ClientId differs from SettingsSaver.ClientId.

The switch has a similar hole. The test sends SendDeviceTokenMessage(false), waits for the flag to become false, and ends. If the hub or the app handled only the change to off, the sequence true, false would still satisfy every line. Sending SendDeviceTokenMessage(true) afterwards and waiting for true again makes the expected sequence true, false, true, and a flag stuck at false then fails the last wait. This is the case a person meets when turning pushes off and later changing their mind.

I want one place that finds the entry and one that checks it. The lookup returns null while the token is absent, because the third test polls and needs an absent entry to mean "not yet" rather than an exception. The check on top of it asserts that the entry exists, that its client is the app's own, and that its flag is the one expected. Copying the two extra asserts into each test would be shorter to think about, but it would keep three copies of the query and invite the same drift again.

The first test uses Single, which fails both when no entry matches and when two do. SingleOrDefault still throws on two matches, and the not-null assert covers the case of none, so neither failure is lost. For a token listed once with the right client and pushes on, the outcome is the same pass as now; for an empty object the failure comes from the assert instead of from Single.

In the unchanged-token test, Registered keeps its meaning: it is read once before the second refresh and once after the three-second pause, and the two must match. I leave that comparison exactly as it is and add the full check after it, expecting the flag to be true since the entry was registered with pushes on. I considered comparing the whole entry before and after, but that would tie the test to every field the list may carry, whereas client and flag are what the hub needs in order to deliver a push.

In the late-token test the waits have to stay in front of the checks. Messages are handled in the background, probably with a network round trip, so asserting the flag right after a Send would race. Each step therefore polls with Until first and only then looks at the complete entry. After the last step I also compare SettingsSaver.DeviceToken with the token, because flipping the switch is about the flag and should not replace what the device has stored.

One assumption remains to be checked against the program: that turning the switch on sends the token again even though its text has not changed. The step to off already relies on such a resend, since the hub holds the token with true at that point, so the step back on is very likely handled the same way. If it is not, the new wait fails, and that is a real defect worth seeing rather than a reason to soften the test.

@@ -59,6 +59,24 @@
             return response.IsSuccessStatusCode ? response.Content.ReadAsStringAsync().Result : "";
         }
 
+        /// <summary>The hub's entry for a push token, from admin/tokens (null while it has none).</summary>
+        Newtonsoft.Json.Linq.JToken HubEntry(string token)
+        {
+            // admin/tokens is an object whose property values are entries with Token, ClientId,
+            // PushesEnabled and Registered. A token listed twice makes SingleOrDefault throw.
+            return Newtonsoft.Json.Linq.JObject.Parse(_program.Get("admin/tokens")).Properties()
+                .Select(p => p.Value).SingleOrDefault(v => (string)v["Token"] == token);
+        }
+
+        /// <summary>Checks that the hub holds the token for this app's client, with the given flag.</summary>
+        void AssertRegistered(string token, bool pushes)
+        {
+            var entry = HubEntry(token);
+            Assert.NotNull(entry);
+            Assert.Equal(SettingsSaver.ClientId, (string)entry["ClientId"]);
+            Assert.Equal(pushes, (bool)entry["PushesEnabled"]);
+        }
+
         static string CrashLog()
         {
             // The log file may not exist before the first report, so "" stands for an empty log.
@@ -197,12 +215,7 @@
             AndroidHost.RefreshPushToken(on);
             Assert.Equal(on, SettingsSaver.DeviceToken);
             Assert.True(Until(() => _program.Get("admin/tokens").Contains(on)));
-            // admin/tokens is an object whose property values are entries with Token, ClientId,
-            // PushesEnabled and Registered.
-            var tokens = Newtonsoft.Json.Linq.JObject.Parse(_program.Get("admin/tokens"));
-            var entry = tokens.Properties().Select(p => p.Value).Single(v => (string)v["Token"] == on);
-            Assert.Equal(SettingsSaver.ClientId, (string)entry["ClientId"]);
-            Assert.True((bool)entry["PushesEnabled"]);
+            AssertRegistered(on, true);
         }
 
         [Fact]
@@ -216,8 +229,7 @@
             Assert.True(Until(() => _program.Get("admin/tokens").Contains(token)));
             // Registered is the stored value of the token's entry; an unchanged value means the
             // token was not registered again.
-            string Registered() => (string)Newtonsoft.Json.Linq.JObject.Parse(_program.Get("admin/tokens")).Properties()
-                .Select(p => p.Value).Single(v => (string)v["Token"] == token)["Registered"];
+            string Registered() => (string)HubEntry(token)["Registered"];
             var first = Registered();
 
             AndroidHost.RefreshPushToken(token);
@@ -225,6 +237,8 @@
             Thread.Sleep(3000);
 
             Assert.Equal(first, Registered());
+            // The repeat leaves the entry with this client and its pushes on.
+            AssertRegistered(token, true);
         }
 
         [Fact]
@@ -246,13 +260,22 @@
             _program.Start(Plugin.Settings.CrossSettings.DataFolder);
             Send(new StartAutoUpdateTaskMessage());
             // Gives null while the hub has no entry for the token, so Until keeps polling.
-            bool? Pushes() => (bool?)Newtonsoft.Json.Linq.JObject.Parse(_program.Get("admin/tokens")).Properties()
-                .Select(p => p.Value).SingleOrDefault(v => (string)v["Token"] == token)?["PushesEnabled"];
+            bool? Pushes() => (bool?)HubEntry(token)?["PushesEnabled"];
             Assert.True(Until(() => Pushes() == true));
+            // The late token is registered for the client of this start.
+            AssertRegistered(token, true);
 
             // The switch sends the token again with pushes off, and the hub's flag follows.
             Send(new SendDeviceTokenMessage(false));
             Assert.True(Until(() => Pushes() == false));
+            AssertRegistered(token, false);
+
+            // Switched back on, the same token gets its flag back.
+            Send(new SendDeviceTokenMessage(true));
+            Assert.True(Until(() => Pushes() == true));
+            AssertRegistered(token, true);
+            // The switch changes only the flag: the device still stores the same token.
+            Assert.Equal(token, SettingsSaver.DeviceToken);
         }
 
         [Fact]
